The sprite animation can only play one way: each frame step counts Frame down by one and stops at frame 0. To play a strip forwards, loop it or rock it back and forth, a caller has to set Frame by hand every time. That defeats the timing logic the class already has. The class should offer a choice of playback mode: count down and hold (today's behaviour, still the default), play forwards and hold on the last frame, loop, or ping-pong between the ends. Callers should also be able to ask whether a non-repeating animation has finished.

Today UpdateFrame works out TimePerFrame from framesPerSec, adds the elapsed time to TotalElapsed and, once that total is above TimePerFrame, does exactly one thing: Frame-- followed by a clamp at 0. The existing comment says so plainly: the frame counts down and is held at 0, so it only moves once a caller has set it above 0. Nothing else about the direction can be changed, because the decrement is hard-coded inside the timing branch.

That is why a caller like the gameplay screen drives the button animation by assigning Frame = 0, 1, 2 … 11 itself. The timer is then only useful for letting a raised frame drift back down. Any strip that should run forwards, repeat, or bounce has to be stepped manually, and the per-frame timing and the "one step per call" catch-up logic are wasted on it.

I want the decision about direction separated from the decision about timing. The timing part of UpdateFrame stays exactly as it is: TimePerFrame is recomputed every call, Paused returns early, TotalElapsed accumulates, and at most one step happens per call with the remainder carried over. Only the step itself moves into a private StepFrame method, which switches on a new public Mode field of a new AnimationMode enum with the values CountDown, Forward, Loop and PingPong.

CountDown is the default and keeps the old body word for word in effect: decrement, then hold at 0. This matters because the button animation and the wheel test rely on it. The test expects Frame to land between 7 and 9 after the screen has run, and that only holds if an untouched Animation still counts down one step per elapsed frame. So the default branch of the switch carries the old decrement, the old clamp and the old comments, and no existing caller sees a difference.

I considered a simple boolean for "reverse", or a signed step field, since the decrement suggests a direction. Either would cover forwards and backwards. Neither says what happens at the ends, though, and the ends are the whole difference between holding, wrapping and bouncing. An enum names the end behaviour along with the direction, reads clearly at the call site, and leaves room for the IsFinished question to have a precise answer per mode.

Forward increments and holds at framecount - 1. Loop increments and goes back to 0 once it passes the last column. PingPong increments until it reaches the last column, sets a private Reversing flag, then decrements until it reaches 0 and clears the flag. The flag is needed because the frame index alone cannot tell whether a frame in the middle of the strip is travelling up or down.

Out-of-range frames need care, because Frame is a public field and callers assign it freely. In Forward, a Frame set negative would otherwise creep up one step at a time, so it is pulled to 0, and anything past the end is held at the last column. In Loop, any value outside the strip resets to 0. In PingPong the frame is first clamped into 0 to framecount - 1 and then stepped, so a stray value cannot make the bounce run off the end. CountDown keeps its old rule of only holding at 0 and deliberately does not clamp the top end, since that would be a change in behaviour. When framecount is 1, PingPong has nowhere to go, so it simply stays on 0 rather than flipping Reversing on every step.

A worked example with the defaults, framecount 12 and framesPerSec 6, so TimePerFrame is about 0.1667 seconds. Take Frame at 10 and UpdateFrame(0.2). Today, and in CountDown, Frame becomes 9 and about 0.0333 stays in TotalElapsed. In Forward it becomes 11. On the next call with 0.2 the total is about 0.2333, so Forward tries 12, is held at 11 and IsFinished stays true. Loop goes from 11 to 0 instead. PingPong goes from 10 to 11 and sets Reversing, then steps to 10 on the next call.

The IsFinished property answers the question callers currently settle by comparing Frame themselves. It is true when CountDown has reached 0 or when Forward has reached the last column. Loop and PingPong never finish, so it returns false for them. The check uses <= 0 and >= framecount - 1 rather than equality, so a Frame a caller has pushed out of range still reads as finished in the sensible direction.

Reset has to clear Reversing as well as Frame and TotalElapsed. Otherwise a ping-pong animation stopped while on its way down would, after Reset put it on frame 0, first try to decrement and then flip, instead of starting cleanly upwards. Stop calls Pause and Reset, so it picks this up automatically. Play and Pause are unchanged.

The header comment at the top of the file describes UpdateFrame as moving Frame by elapsed time and says Pause, Play, Reset and Stop only touch Paused, Frame and the accumulated time. Both statements need widening: the header should say that Mode picks the direction and name the four behaviours, and that Reset now also clears the ping-pong direction. The comment inside UpdateFrame about counting down moves with the code it describes into the CountDown branch.

Tests should pin down that a fresh Animation still reports CountDown and steps 10 to 9 on one long-enough update, so the existing wheel expectation stays valid. For Forward, stepping from 10 twice should give 11 and then hold at 11, with IsFinished true. For Loop, stepping from 11 should give 0. For PingPong, 10 should go to 11, then to 10, and then continue down. A case with framecount set to 1 should show PingPong sitting on 0. A Reset in the middle of a ping-pong descent should leave the next step going to 1. A paused animation should not move in any mode.

Nothing outside the step changes: DrawFrame still cuts framecount equal columns and draws the current or given frame with logoOp, rotation and center. framesPerSec at 0 still makes TimePerFrame infinite, so no mode ever steps. The enum is declared in the same namespace, so callers use it without any new using directive.

@@ -1,9 +1,11 @@
 /*
  * Plays a frame-strip sprite. The texture is cut into framecount equal-width columns. UpdateFrame
- * moves the current Frame by adding up elapsed seconds against a per-frame duration. DrawFrame
- * copies one column to the screen, using the tint, rotation and origin held in the fields. Pause,
- * Play, Reset and Stop only change the Paused flag, the Frame index and the time that UpdateFrame
- * has added up.
+ * moves the current Frame by adding up elapsed seconds against a per-frame duration, in the way
+ * chosen by Mode: CountDown (the default) steps down and holds at 0, Forward steps up and holds at
+ * the last column, Loop steps up and wraps back to 0, and PingPong bounces between the first and
+ * last column. DrawFrame copies one column to the screen, using the tint, rotation and origin held
+ * in the fields. Pause, Play, Reset and Stop only change the Paused flag, the Frame index, the
+ * PingPong direction and the time that UpdateFrame has added up.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -16,6 +18,21 @@
 
 namespace Max_Fun_Times
 {
+    /// <summary>
+    /// The way UpdateFrame moves the Frame index each time a frame's duration has passed.
+    /// </summary>
+    public enum AnimationMode
+    {
+        // Step down by one and hold at frame 0.
+        CountDown,
+        // Step up by one and hold at the last frame.
+        Forward,
+        // Step up by one and wrap from the last frame back to frame 0.
+        Loop,
+        // Step up to the last frame, then down to frame 0, and repeat.
+        PingPong
+    }
+
     class Animation
     {
 
@@ -28,6 +45,11 @@
         public int Frame = 0;
         
         public int framesPerSec = 6;// Frames per second
+
+        /// <summary>
+        /// How UpdateFrame steps the Frame. CountDown keeps the behaviour callers already rely on.
+        /// </summary>
+        public AnimationMode Mode = AnimationMode.CountDown;
         
        
         public Texture2D sprite;
@@ -42,6 +64,9 @@
        float TotalElapsed;
       
        bool Paused;
+
+       // PingPong only: true while the Frame is travelling back down towards 0.
+       bool Reversing;
 
         public Color logoOp;
         
@@ -74,18 +99,78 @@
             // a long gap between calls is worked off over later calls.
             if (TotalElapsed > TimePerFrame)
             {
-                // Frame counts down and is held at 0, so it only moves once a caller has set it
-                // above 0.
-                Frame--;
+                StepFrame();
                 TotalElapsed -= TimePerFrame;
-                // Keep the Frame from going below 0
-                
-                
-                if (Frame < 0)
-                {
-                    Frame = 0;
-                }
-
+            }
+        }
+
+        // Moves the Frame one step the way Mode says. Forward, Loop and PingPong bring a Frame
+        // that a caller has set outside 0 to framecount - 1 back inside it; CountDown keeps its
+        // old rule of only holding the Frame at 0.
+        void StepFrame()
+        {
+            int last = framecount - 1;
+
+            switch (Mode)
+            {
+                case AnimationMode.Forward:
+                    Frame++;
+                    if (Frame < 0)
+                    {
+                        Frame = 0;
+                    }
+                    if (Frame > last)
+                    {
+                        Frame = last;
+                    }
+                    break;
+
+                case AnimationMode.Loop:
+                    Frame++;
+                    if (Frame > last || Frame < 0)
+                    {
+                        Frame = 0;
+                    }
+                    break;
+
+                case AnimationMode.PingPong:
+                    if (last <= 0)
+                    {
+                        Frame = 0;
+                        break;
+                    }
+                    if (Frame > last) Frame = last;
+                    if (Frame < 0) Frame = 0;
+                    if (Reversing)
+                    {
+                        Frame--;
+                        if (Frame <= 0)
+                        {
+                            Frame = 0;
+                            Reversing = false;
+                        }
+                    }
+                    else
+                    {
+                        Frame++;
+                        if (Frame >= last)
+                        {
+                            Frame = last;
+                            Reversing = true;
+                        }
+                    }
+                    break;
+
+                default:
+                    // Frame counts down and is held at 0, so it only moves once a caller has set
+                    // it above 0.
+                    Frame--;
+                    // Keep the Frame from going below 0
+                    if (Frame < 0)
+                    {
+                        Frame = 0;
+                    }
+                    break;
             }
         }
 
@@ -116,10 +201,28 @@
                 return Paused;
             }
         }
+        // True once a non-repeating mode has reached the frame it holds on: 0 for CountDown,
+        // the last frame for Forward. Loop and PingPong never finish.
+        public bool IsFinished
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case AnimationMode.CountDown:
+                        return Frame <= 0;
+                    case AnimationMode.Forward:
+                        return Frame >= framecount - 1;
+                    default:
+                        return false;
+                }
+            }
+        }
         public void Reset()
         {
             Frame = 0;
             TotalElapsed = 0;
+            Reversing = false;
         }
 
 
